The geo routing lookup passes coordinates through without looking at them. Whatever text sits in the label's longitude and latitude goes out in the geo record, even if it is not a number. Whatever comes back in fields 9 and 10 is written onto the label as long as both are non-empty. A reply such as "n/a" or an out-of-range value therefore overwrites good coordinates.

Coordinates should only travel, in either direction, when they form a usable pair: both numeric and within the valid longitude and latitude ranges. Otherwise the label keeps what it has and the service gets empty coordinate fields.

Today the method builds the request by taking `llabel.ff_cse_laengengrad` and `llabel.ff_cse_breitengrad`, swapping dots for commas, and sending whatever results. A null becomes an empty field, and that is the only care taken. On the way back, fields 9 and 10 of the reply are trimmed. If `ciw` says neither is empty, both are written to the label after commas are turned back into dots. Nothing checks that either side is a number, let alone a plausible longitude or latitude. The only guard is the "both present" rule, so a reply carrying placeholder text in both slots replaces real coordinates on the label.

The outgoing side has a matching weakness. A label holding "abc" as longitude and "50.1" as latitude produces "…|abc|50,1|" today. The service receives one garbage coordinate next to one real one. That half-pair is exactly what the reply side should refuse to accept, so the request should obey the same pair rule.

I want one small helper that turns a single coordinate text into the stored dot form, or into "" when the value is unusable. It trims the text, turns a decimal comma into a dot, and parses with the invariant culture. I allow only a leading sign and a decimal point, so exponents and thousands separators are rejected rather than guessed at. It returns "" when parsing fails, the value is NaN, or the value lies outside -limit..limit. Longitude uses 180.0 and latitude uses 90.0. It returns the normalised text and not a reformatted double. That keeps the digits exactly as the service or label had them, so valid values round-trip unchanged.

An inline `double.TryParse` at each of the four coordinate uses would also work. But it would repeat the comma handling and the range check four times, and two directions sharing one definition of "usable" is the point. A parse with the current culture is not an option either. On a German machine "50.1" would misparse, and the file already works with both separators on purpose. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using list grows by one.

In the request, both label coordinates go through the helper. If either comes back empty, both are sent empty, so the service never sees half a pair. Valid ones still leave with decimal commas. The comment above the record build describes null handling only, so it has to say that unusable values now empty both fields. The field order and count of the record do not change. Sid, cc, zip, town, village, street, the empty tour slot, state, then the two coordinates, with the trailing pipe. The tour extraction, `retc`, the error texts and the exception path stay exactly as they are. So callers still get 1 or 99 as before, and `ff_pos_routingcode1` is set under the same condition.

In the reply, fields 9 and 10 pass through the same helper. The existing "both non-empty" condition now means "both usable". The values are already in dot form, so the `Replace(',', '.')` at assignment goes away. The comment about half answers is widened to cover unusable ones.

Some examples. A reply with "8,6821" and "50,1109" in fields 9 and 10 gives "8.6821" and "50.1109" on the label, under both the present lines and the new ones. A reply with "n/a" and "-" currently writes "n/a" and "-" onto the label; with the new lines the label keeps its coordinates. A reply longitude of "200,5" is now rejected, so the pair is ignored. A label with longitude "8,5" (already a comma) and latitude "50.1" sends "8,5|50,1|" both before and after. A label with "abc" and "50.1" now sends "||" instead of "abc|50,1|".

A test should pin down several cases. Valid comma and dot inputs round-trip unchanged. A non-numeric, out-of-range or exponent-form value on either side empties both outgoing fields. A reply with one bad coordinate leaves both label values untouched. The boundary values ±180 and ±90 are accepted, since the comparison is strict only outside the limit. The tour result and `ff_errmsg` should be checked to stay independent of the coordinate outcome.

@@ -8,6 +8,7 @@
 {
     using System;
     using FFEtikett;
+    using System.Globalization;
 
     public partial class TRoutingonl
     {
@@ -30,20 +31,28 @@
                 cc = "DE";
             }
             // The tour slot is sent empty, and coordinates go out with decimal commas, the reverse
-            // of the dots stored on the label; null coordinates become empty fields.
-            s = netfunc.SessionId + "|" + cc + "|" + llabel.ff_cse_zip + "|" + llabel.ff_cse_town + "|" + llabel.ff_cse_village + "|" + llabel.ff_cse_street + "|" + "" + "|" + llabel.ff_cse_state + "|" + (llabel.ff_cse_laengengrad ?? "").Replace('.', ',') + "|" + (llabel.ff_cse_breitengrad ?? "").Replace('.', ',') + "|";
+            // of the dots stored on the label. They go out only as a usable pair: if either is
+            // null, not a number or out of range, both fields are sent empty.
+            string sendlang = geo_coord(llabel.ff_cse_laengengrad, 180.0);
+            string sendbreit = geo_coord(llabel.ff_cse_breitengrad, 90.0);
+            if (Borland.Delphi.Units.System.ciw(sendlang, "") == 0 || Borland.Delphi.Units.System.ciw(sendbreit, "") == 0)
+            {
+                sendlang = "";
+                sendbreit = "";
+            }
+            s = netfunc.SessionId + "|" + cc + "|" + llabel.ff_cse_zip + "|" + llabel.ff_cse_town + "|" + llabel.ff_cse_village + "|" + llabel.ff_cse_street + "|" + "" + "|" + llabel.ff_cse_state + "|" + sendlang.Replace('.', ',') + "|" + sendbreit.Replace('.', ',') + "|";
             try
             {
                 s = WebService.get_geo_coords_adr(s) + "|";
                 tour = netfunc.str_getfield(s, '|', 7).Trim();
-                string lang = netfunc.str_getfield(s, '|', 9).Trim();
-                string breit = netfunc.str_getfield(s, '|', 10).Trim();
-                // Coordinates are replaced only when both came back, so a half answer leaves the
-                // sent ones on the label.
+                string lang = geo_coord(netfunc.str_getfield(s, '|', 9), 180.0);
+                string breit = geo_coord(netfunc.str_getfield(s, '|', 10), 90.0);
+                // Coordinates are replaced only when both came back as usable numbers, so a half
+                // or unusable answer leaves the sent ones on the label.
                 if (Borland.Delphi.Units.System.ciw(lang, "") != 0 && Borland.Delphi.Units.System.ciw(breit, "") != 0)
                 {
-                    llabel.ff_cse_laengengrad = lang.Replace(',', '.');
-                    llabel.ff_cse_breitengrad = breit.Replace(',', '.');
+                    llabel.ff_cse_laengengrad = lang;
+                    llabel.ff_cse_breitengrad = breit;
                 }
                 if (Borland.Delphi.Units.System.ciw(tour, "") != 0)
                 {
@@ -66,5 +75,25 @@
             }
             return retc;
         }
+
+        /// <summary>
+        /// Normalises one geo coordinate to the dot form stored on the label. A decimal comma or
+        /// dot is accepted; returns "" when the text is empty, not a plain number or outside
+        /// -limit..limit.
+        /// </summary>
+        private static string geo_coord(string value, double limit)
+        {
+            string v = (value ?? "").Trim().Replace(',', '.');
+            double d;
+            if (Borland.Delphi.Units.System.ciw(v, "") == 0 || !double.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+            {
+                return "";
+            }
+            if (double.IsNaN(d) || d < -limit || d > limit)
+            {
+                return "";
+            }
+            return v;
+        }
     }
 }
